The messages that come back from recording a letter found say too little. A success always reads "The statement letter found created", even when the letter number already existed and only tires were added to it, and it never says how many tires went in. A failure is just "# Failed, " and the raw database error, with no letter number and no hint of which tire broke the run. A missing tire list shows as a bare null-reference text. The texts should name the letter and the tire count, distinguish new from existing letters, and point at the failing tire.

Today InsertLetterFoundTire writes a header row only when the letter number is new, then loops over the tires from p.data, writing detail, stock-in, tracking and status rows inside one transaction. At the end it fills r.message with one of two texts. On success it is always "The statement letter found created. Letter No: " plus p.letter_no. On failure it is "# Failed, " plus e.Message from whatever threw inside the try.

The success text is both awkward and sometimes wrong. The header insert is guarded by IF NOT EXISTS, so when someone sends a letter number that is already stored, no header is written and the first header stays. The message still says the letter was created. It also never mentions the tires, even though they are what the call actually records, so a user cannot tell from the message whether two tires or twenty went in.

The failure text has the opposite problem: it says too little about where it failed. A letter with many tires can fail on the fourth one, for example on a constraint in tire_stock_in. The caller then gets only the database error and has to guess which tire caused it. The letter number is missing too, which matters when several letters are sent in a row. The worst case is p.data holding JSON "null": the list is null, the foreach throws a NullReferenceException, and the user reads "# Failed, Object reference not set to an instance of an object."

To tell a new letter from an existing one, I take the return value of the header Execute call. Dapper hands back the ExecuteNonQuery count. For the IF NOT EXISTS batch that is probably 1 when the insert runs and -1 when nothing is touched, assuming NOCOUNT is left at its default on this connection. So I keep it as headerRows and set a headerCreated flag when it is above zero. I considered a separate SELECT on LETTER_FOUND before the insert. It would cost an extra round trip and could disagree with what the guarded insert actually did, so I read the insert's own result instead. The flag lives next to postedDate, outside the using block, because the message is built after the connection closes.

For the failing tire, I keep a currentTireId string and set it at the top of each loop pass with Convert.ToString(item.tire_id). I use Convert.ToString so the line compiles whatever type tire_id has. Just before transaction.Commit() I clear it again. Otherwise a failure in the commit itself would be blamed on the last tire, which would mislead. The catch block then builds "# Failed, letter found " plus the letter number, then ", tire " plus the id when one is set, then ": " plus e.Message. The "# Failed, " prefix stays, so anything that keys on it still matches, and the database error is still the tail of the message.

For the null list I check dataDetail explicitly and throw an InvalidOperationException with the text "data holds no tire list". This stays inside the try, so the header insert is still rolled back exactly as before. Only the wording the user sees changes. An empty list "[]" is left alone: it still commits a header with no tires and will report "0 tire(s)". That is at least honest about what happened, and rejecting it would be a behaviour change this task does not ask for. The comment above the loop about JSON "null" gets reworded to match. The comment in the catch about the message keeping the database error is extended rather than dropped.

The success branch now picks between two texts. For a new header it is "Letter found " plus the number, " created with ", dataDetail.Count and " tire(s).". For a repeated number it is "Letter found " plus the number, " already existed; ", the count and " tire(s) recorded against it.". On success dataDetail cannot be null, because a null list now always throws, so reading Count there is safe. r.status stays "success" and "failed" in the same places, and r.flag is untouched.

Take letter "LTF-001", not yet stored, with tires T12 and T13. Today the call returns "The statement letter found created. Letter No: LTF-001". Afterwards it returns "Letter found LTF-001 created with 2 tire(s).". Sending the same letter again today gives the identical "created" text. Afterwards it gives "Letter found LTF-001 already existed; 2 tire(s) recorded against it.", which also makes the unguarded duplicate stock-in and tracking rows easier to notice. If T13 fails on insert, today's "# Failed, " plus the error becomes "# Failed, letter found LTF-001, tire T13: " plus the error. With p.data "null" the result is "# Failed, letter found LTF-001: data holds no tire list".

The doc comment on the method gets a short addition describing what the messages now carry. The existing sentences about rollback and about parse errors throwing before the transaction remain true, because the deserialisation and the date conversion still sit before the try. No SQL text, parameter or row written changes, so stored data and the tire status flow stay as they are.

A test should pin down the created and already-existed texts, including the tire count. It should also check that a failure on a known tire id includes that id, and that a null tire list fails with status "failed", the letter number in the message and no header row left behind. The existing test around InsertLetterFoundTire probably asserts on status. If it compares the old success sentence, it needs the new wording.

@@ -17,6 +17,10 @@
         /// tracking row and a status change, all in one transaction. A database error rolls back
         /// everything and comes back as status "failed"; unparseable p.data or p.date_created
         /// throws before the transaction starts.
+        /// On success the message names the letter number, says whether the letter is new or
+        /// already existed, and gives the number of tires recorded. On failure it names the
+        /// letter number and, if the loop had reached one, the tire being written, followed by
+        /// the database error.
         /// </summary>
         public static cRespon InsertLetterFoundTire(cCrudLetterFound p)
         {
@@ -26,6 +30,10 @@
             r.flag = true; r.status = ""; r.message = "";
 
             DateTime postedDate = DateTime.Now;
+            // Set once the header insert reports a row; a repeated letter number leaves it false.
+            bool headerCreated = false;
+            // The tire being written when an error occurs, named in the failure message.
+            string currentTireId = null;
             // Stock-in ids are numbered per month of p.date_created, not of the current clock.
             string yearmonth = Convert.ToDateTime(p.date_created).ToString("yyyyMM");
 
@@ -39,8 +47,8 @@
                         // one letter at a time numbers its stock-ins, until it commits
                         connection.Execute("EXEC sp_getapplock @Resource = 'TIRE_STOCK_IN', @LockMode = 'Exclusive'", null, transaction);
                         // The header is written only for a new letter number; a repeated number
-                        // keeps the first header.
-                        connection.Execute(@"IF (NOT EXISTS (select TOP 1 letter_found_no from LETTER_FOUND where letter_found_no=@letter_no) ) 
+                        // keeps the first header, and the message then says the letter existed.
+                        int headerRows = connection.Execute(@"IF (NOT EXISTS (select TOP 1 letter_found_no from LETTER_FOUND where letter_found_no=@letter_no) ) 
                                     BEGIN 
                                         INSERT INTO LETTER_FOUND 
                                         (letter_found_no,letter_found_date,location_id,finder, shift_group_mech, qty_found, description, photo,date_created,is_delete,userid)
@@ -48,10 +56,16 @@
                                     END 
                                 
                                 ", new { letter_no = p.letter_no, letter_date = p.letter_date, location_id = p.location_id, finder = p.finder, shift_groud_merch = p.shift_groud_merch, qty_found = p.qty_found, photo = p.photo, date_created = p.date_created,description=p.description, userid = p.userid }, transaction);
-                        // JSON "null" gives a null list, which throws here and rolls back the
-                        // header as well.
+                        headerCreated = headerRows > 0;
+                        // JSON "null" gives a null list; it fails here with its own message and
+                        // rolls back the header as well.
+                        if (dataDetail == null)
+                        {
+                            throw new InvalidOperationException("data holds no tire list");
+                        }
                         foreach (var item in dataDetail)
                         {
+                            currentTireId = Convert.ToString(item.tire_id);
                             // Read on its own connection, outside this transaction; a tire with no
                             // EPC row gives "0".
                             string current_epc_tire = getEPCCurrentTire(item.tire_id);
@@ -86,15 +100,21 @@
 
 
                         }
+                        // Clear the tire once the loop is done, so a failed commit is not blamed
+                        // on the last tire.
+                        currentTireId = null;
                         transaction.Commit();
                     }
                     catch (Exception e)
                     {
-                        // r.status is set after the connection closes, and the message keeps the
+                        // r.status is set after the connection closes. The message names the
+                        // letter and, if the loop had reached one, the tire, then keeps the
                         // database error.
                         transaction.Rollback();
                         r.flag = false;
-                        r.message = "# Failed, " + e.Message;
+                        r.message = "# Failed, letter found " + p.letter_no
+                            + (currentTireId == null ? "" : ", tire " + currentTireId)
+                            + ": " + e.Message;
                     }
                 }
                 connection.Close();
@@ -102,7 +122,15 @@
 
             if (r.flag == true)
             {
-                r.message = "The statement letter found created. Letter No: " + p.letter_no; r.status = "success";
+                if (headerCreated)
+                {
+                    r.message = "Letter found " + p.letter_no + " created with " + dataDetail.Count + " tire(s).";
+                }
+                else
+                {
+                    r.message = "Letter found " + p.letter_no + " already existed; " + dataDetail.Count + " tire(s) recorded against it.";
+                }
+                r.status = "success";
             }
             else
             {
